Localized problem titles cannot tell one failure from another. When a title resource exists for a controller and action, it replaces the title on every problem that action returns, so a 404 and a 409 from the same action show the same heading. Translators should be able to supply a separate title per status by adding a resource named like the existing one plus the status name, for example `ErrorTitle_Devices_Scan_NotFound`. Where no such resource exists, titles must stay exactly as they are today. The shared action title remains valid, and missing per-status titles must not be logged as errors.

The five problem builders for bad request, not found, unauthorized, conflict and service unavailable all work the same way. Each calls Problem with its status and passes a title obtained from GetLocalizedActionTitle, giving that method the caller's title or a per-status constant such as NotFoundTitle. The status itself never reaches the lookup. The key is built only from the controller and action route values, so whatever the resource says for that pair applies to every status the action can return.

The consequence is easiest to see with one action. Suppose controller "Devices" and action "Scan" have a resource `ErrorTitle_Devices_Scan` with the text "Scan failed". ProblemNotFound with the detail "No device 3" and a null title passes "Not Found" as the fallback, the lookup hits, and the title is "Scan failed". ProblemConflict from the same action passes "Conflict" and also ends up as "Scan failed". An explicit title such as "Scan already running" does not help either, because the resource wins over it.

So an action that has been localized loses the distinction that an unlocalized one keeps. Without the resource, those two responses are titled "Not Found" and "Conflict"; with it, they differ only in status code and detail. The only way to keep them apart today is to leave the action untranslated, which is a poor trade.

The natural remedy is a more specific key that is tried first. I take the existing key and append the status name, which gives `ErrorTitle_Devices_Scan_NotFound` and `ErrorTitle_Devices_Scan_Conflict`. If that resource is there, its text is the title. If it is not, the request goes to GetLocalizedActionTitle exactly as now, with the same fallback title. The order becomes status and action, then action alone, then the caller's title or the constant.

With a second resource `ErrorTitle_Devices_Scan_NotFound` holding "Device not found", the not-found call from my example yields "Device not found", while the conflict call still yields "Scan failed" because nothing more specific exists for it. If only the shared resource is present, both calls give "Scan failed", which is today's result. If neither is present, they give "Not Found" and "Conflict", again as today.

I considered letting an explicit title from the caller beat the shared resource. That would separate the cases too, but it would alter titles that clients receive now, and it would put untranslated text from code ahead of a translation. The documented rule is that a resource replaces even an explicit title, and I want to keep it. Adding a finer resource level leaves the decision with whoever maintains the translations.

I also considered adding the status as a parameter to GetLocalizedActionTitle. That method is public, and its optional title is what any outside caller probably uses, so I prefer to leave its signature and meaning alone. It stays the action-level lookup. A caller using it directly supplies no status, so it gets the shared title as before, and its comment should say that plainly.

For the name in the key I use the HttpStatusCode member name rather than the number. It reads better in a resource file, and formatting the enum gives it directly. Some numeric values in that enum have two names, which would make the formatted text uncertain, but BadRequest, NotFound, Unauthorized, Conflict and ServiceUnavailable are each the only name for their value. A later builder for another status should be checked on that point.

The lookup now has two steps, and I don't want to repeat both in five builders. One private method, LocalizedProblem, takes the status, detail and fallback title, resolves the title and hands everything to Problem. Each builder then shrinks to a single call that names its status once and supplies its own default. The status used for the key and the status sent to the client are therefore the same argument and cannot drift apart.

The key prefix also needs one home. If the status lookup and the action lookup each spelled out the route values, a change to one would quietly break the relation between the two names. GetActionTitleKey builds the shared part, and the finer lookup only appends to it. The remark about missing route values moves there: an absent controller or action still leaves an empty segment, so the finer key for such a request would be `ErrorTitle___NotFound`, which should simply miss.

Misses need different treatment at the two levels. The action lookup's comment says that a miss is logged as an error, which makes sense for a title that every action is expected to have. The per-status titles are optional, and most actions will never need one. Logging their absence would produce an error for nearly every problem response while nothing is wrong, so FindStatusTitle returns null silently. When both are missing, the action lookup still runs and reports as it does now.

Language fallback deserves a thought. The resource manager falls back from the current UI culture to the neutral resources when a key is absent. If someone adds a per-status title only in the neutral language, a user of another language gets that neutral text even though a translated shared title exists. That follows from putting the most specific key first, and it is cured by translating the new entry with the others. An entry with empty text counts as found at either level, since both only test for null.

The unauthorized variant that uses its title as given is outside this: the file comment already exempts it from localization, and it keeps calling Problem directly. The file comment and the bad-request comment both describe a single resource level, so they have to describe the new order, or they would mislead the next reader about which title wins. The comment on GetLocalizedActionTitle should point out that it does not consider the status.

A test should fix the precedence with resources for one controller and action. With both keys present, not found should take the status title and conflict the shared one. With only the shared key, both should take the shared one even when an explicit title is passed. With none, the explicit title or the constant should appear. It is also worth checking that a missing per-status title logs no error when the shared title is found, and that status code and detail are carried through unchanged for all five builders.

@@ -3,10 +3,11 @@
  * OK, and failures become problem details with a status code, a title and a detail string. Every
  * problem overload ends in the private Problem method, which logs a warning and sets the instance
  * to the request's method, path and query. All titles except those from
- * ProblemUnauthorizedOriginal pass through GetLocalizedActionTitle. There a resource keyed by the
- * route's controller and action takes precedence, and the caller's title or the per-status default
- * is used only when that resource is missing. Object details are first serialized to a JSON string
- * with the shared web serializer options.
+ * ProblemUnauthorizedOriginal are localized, with the most specific resource first: one keyed by
+ * the route's controller and action plus the status name, then one keyed by controller and action
+ * alone (see GetLocalizedActionTitle). The caller's title or the per-status default is used only
+ * when both resources are missing. Object details are first serialized to a JSON string with the
+ * shared web serializer options.
  */
 using System.Net;
 using System.Text.Json;
@@ -90,18 +91,13 @@
 		}
 
 		/// <summary>
-		/// A null title falls back to "Bad Request", but only as the fallback for
-		/// GetLocalizedActionTitle. A resource found for the current controller and action replaces
-		/// even an explicit title.
+		/// A null title falls back to "Bad Request", but either one is shown only when no title
+		/// resource exists. A resource found for the current controller and action, with or without
+		/// the status name in its key, replaces even an explicit title.
 		/// </summary>
 		public static ObjectResult ProblemBadRequest(this ControllerBase controller, string detail, string title)
 		{
-			return Problem(
-				controller: controller,
-				statusCode: HttpStatusCode.BadRequest,
-				detail: detail,
-				title: GetLocalizedActionTitle(controller, title ?? BadRequestTitle)
-			);
+			return LocalizedProblem(controller, HttpStatusCode.BadRequest, detail, title ?? BadRequestTitle);
 		}
 
 		public static ObjectResult ProblemNotFound(this ControllerBase controller, string detail)
@@ -117,12 +113,7 @@
 
 		public static ObjectResult ProblemNotFound(this ControllerBase controller, string detail, string title)
 		{
-			return Problem(
-				controller: controller,
-				statusCode: HttpStatusCode.NotFound,
-				detail: detail,
-				title: GetLocalizedActionTitle(controller, title ?? NotFoundTitle)
-			);
+			return LocalizedProblem(controller, HttpStatusCode.NotFound, detail, title ?? NotFoundTitle);
 		}
 
 		public static ObjectResult ProblemUnauthorized(this ControllerBase controller, string detail)
@@ -153,22 +144,12 @@
 
 		public static ObjectResult ProblemUnauthorized(this ControllerBase controller, string detail, string title)
 		{
-			return Problem(
-				controller: controller,
-				statusCode: HttpStatusCode.Unauthorized,
-				detail: detail,
-				title: GetLocalizedActionTitle(controller, title ?? UnauthorizedTitle)
-			);
+			return LocalizedProblem(controller, HttpStatusCode.Unauthorized, detail, title ?? UnauthorizedTitle);
 		}
 
 		public static ObjectResult ProblemConflict(this ControllerBase controller, string detail, string title = null)
 		{
-			return Problem(
-				controller: controller,
-				statusCode: HttpStatusCode.Conflict,
-				detail: detail,
-				title: GetLocalizedActionTitle(controller, title ?? ConflictTitle)
-			);
+			return LocalizedProblem(controller, HttpStatusCode.Conflict, detail, title ?? ConflictTitle);
 		}
 
 		public static ObjectResult ProblemServiceUnavailable(this ControllerBase controller, string detail)
@@ -178,12 +159,7 @@
 
 		public static ObjectResult ProblemServiceUnavailable(this ControllerBase controller, string detail, string title)
 		{
-			return Problem(
-				controller: controller,
-				statusCode: HttpStatusCode.ServiceUnavailable,
-				detail: detail,
-				title: GetLocalizedActionTitle(controller, title ?? ServiceUnavailableTitle)
-			);
+			return LocalizedProblem(controller, HttpStatusCode.ServiceUnavailable, detail, title ?? ServiceUnavailableTitle);
 		}
 
 		/// <summary>
@@ -199,15 +175,51 @@
 		}
 
 		/// <summary>
-		/// Resolves the key from route values. For example, controller "Devices" and action "Scan"
-		/// give "ErrorTitle_Devices_Scan". A resource hit is returned whatever title was passed. On
-		/// a miss, an error is logged and the title is returned, or the key itself if the title is
-		/// null.
+		/// Resolves the title for the status and the current action, then builds the response through
+		/// Problem. The given title is the last resort, shown only when neither the per-status nor the
+		/// shared action resource exists.
+		/// </summary>
+		private static ObjectResult LocalizedProblem(ControllerBase controller, HttpStatusCode statusCode, string detail, string title)
+		{
+			var localizedTitle = FindStatusTitle(controller, statusCode) ?? GetLocalizedActionTitle(controller, title);
+			return Problem(
+				controller: controller,
+				statusCode: statusCode,
+				detail: detail,
+				title: localizedTitle
+			);
+		}
+
+		/// <summary>
+		/// Looks up a title meant for one status of the current action. For example, NotFound from
+		/// controller "Devices" and action "Scan" uses the key "ErrorTitle_Devices_Scan_NotFound".
+		/// These resources are optional, so a miss returns null and is not logged.
+		/// </summary>
+		private static string FindStatusTitle(ControllerBase controller, HttpStatusCode statusCode)
+		{
+			var key = $"{GetActionTitleKey(controller)}_{statusCode}";
+			return Resources.ResourceManager.GetString(key);
+		}
+
+		/// <summary>
+		/// Builds the key shared by all titles of the current action. For example, controller
+		/// "Devices" and action "Scan" give "ErrorTitle_Devices_Scan".
+		/// </summary>
+		private static string GetActionTitleKey(ControllerBase controller)
+		{
+			// A missing route value reads as null and leaves its segment empty in the key.
+			var routeValues = controller.Request.RouteValues;
+			return $"ErrorTitle_{routeValues["controller"]}_{routeValues["action"]}";
+		}
+
+		/// <summary>
+		/// Returns the title shared by all statuses of the current action; titles for a single status
+		/// are not considered here. A resource hit is returned whatever title was passed. On a miss,
+		/// an error is logged and the title is returned, or the key itself if the title is null.
 		/// </summary>
 		public static string GetLocalizedActionTitle(this ControllerBase controller, string title = null)
 		{
-			// A missing route value reads as null and leaves its segment empty in the key.
-			var key = $"ErrorTitle_{controller.Request.RouteValues["controller"]}_{controller.Request.RouteValues["action"]}";
+			var key = GetActionTitleKey(controller);
 
 			var value = Resources.ResourceManager.GetString(key);
 			if (value != null)
